In Konfiguriert mode, a single booking onto the transfer place reloads the replenishment list from the current article's place, but a place-to-place transfer does not. The user is then still offered an article whose place may just have been emptied. The single booking also requests its reload before the booked quantity is counted, and it fails outright when no article is left.

Both kinds of booking should count the quantity first and then refresh the list. With no current article, the booking should still count, without a reload. A booking that reports no result should trigger no reload. Frei mode stays as it is.

Two handlers deal with stock arriving on the transfer place: OnUmlagerungAufUmlagerungsPlatzSucceeded for a single booking and OnPlatzUmlagerungAufUmlagerungsPlatzSucceeded for a place-to-place transfer. Both add the booked quantity to UmgelagerteMenge, tell ZielplatzCommand to re-query CanExecute and call the base handler. Only the first one does anything about the article list. In Konfiguriert mode it sets StartPlatz to the current article's WarenLagerPlatzKey and calls Refresh. The comment in the second handler speaks of the same bookkeeping, yet the reload is not part of it.

That omission matters most for exactly this kind of transfer. Moving a whole place is the booking most likely to leave the source place empty, so the article that sits there is the one that most needs refreshing. Take a balance of 4, a current article at place 120 and a transfer with Menge 6. Under the present lines the balance becomes 10, but StartPlatz is not touched and Refresh is not called, so this handler leaves the list as it was. Under the new lines the balance becomes 10 as before, StartPlatz becomes 120 and the list is requested again from there.

The single booking has the reload, but in an awkward position. It runs before the result is read, and so before the quantity is added. The order matters because the reload can end with no current article, which the controller treats as the list being done. What should happen then depends on whether goods are still waiting on the transfer place, and the target button on the article page is enabled only while UmgelagerteMenge is greater than MengeTolerance.

Say the balance is 0 and the last article is booked with 6 units. Today Refresh is called while the balance is still 0. Refresh probably completes later in practice, in which case the addition wins. If its outcome is ever handled before the call returns, though, the target command is judged against 0 although 6 units lie on the transfer place. With the quantity counted first, the balance is 6 by the time Refresh is called, and the answer no longer depends on how the request is timed.

The early position has a second cost. The present code dereferences CurrendArtikel without a check, and its own comment says it must be non-null there. If a booking succeeds in Konfiguriert mode with no article left, the handler throws at that line, before the addition, and the booked units never enter the balance. I want the count to happen regardless. The reload is simply skipped when there is no article, since there is no place to start it from. This matters even more once the place-to-place handler reloads too, because that path gets by without a current article today and must not start failing.

The smallest fix would be to copy the reload block into the second handler. I decide against it, because two hand-kept copies of the same sequence can easily come to differ. Instead both hand their quantity to one private method, AddToUmgelagerteMenge, which adds it, notifies the target command and then reloads. The handlers keep what really differs between them: which service request they read, and whether the figure is called ErfolgreichGebuchteMenge or Menge. The reload sits in its own small method, so its two conditions read plainly. The parameter is a double, like the running balance.

I also consider calling the reload after the base handler. Today it is requested before the base handler runs, and the base flow probably navigates back to the article page there. Moving the request past that point would alter an order that nobody needs altered, so I keep it ahead of the base call and only shift it behind the addition.

One consequence is deliberate. When the result is null, the single-booking handler currently reloads and then returns. Afterwards it returns without reloading, because nothing has been counted and the list and the balance should move together. The place-to-place handler already does nothing in that case. The check for a missing QuellLagerPlatz at the top of the single-booking handler stays where it is, so such a booking is still ignored.

Frei mode keeps its behaviour. The mode comparison goes through the null-conditional operator, so a missing article page compares as different from Konfiguriert and also leads to no reload. The comment at the top describing the two modes should now say when the reload happens, and the remark that a reload replaces the list without navigating belongs with the reload itself.

Tests should pin down, for both booking kinds in Konfiguriert mode, that Refresh is called once with StartPlatz equal to the current article's place, and that UmgelagerteMenge already holds the new total at that moment; a fake request that records the balance inside Refresh shows this. Further cases are Frei mode with no Refresh, a null CurrendArtikel where the balance still grows from 4 to 10 without an exception, and a null result where neither the balance nor the list request changes.

@@ -6,7 +6,8 @@
  * it starts at the place's total, grows with each booking onto it and shrinks with each booking to
  * a target, and together with the current article it decides whether the flow returns to the
  * article page or the list-type page. The article page's mode, Frei or Konfiguriert, chooses
- * between base handling of source places and reloading the list from the current article's place.
+ * between base handling of source places and reloading the list from the current article's place
+ * after each booking onto the transfer place, be it a single booking or a place-to-place transfer.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -156,26 +157,13 @@
                 return;
             }
 
-            // In Konfiguriert mode the list is reloaded starting at the current article's place,
-            // before the result check below, so CurrendArtikel must be non-null here; the success
-            // handler then replaces the list without navigating, since a transfer place is already
-            // set.
-            if (selectArtikel?.Mode == NachschubSelectArtikelMode.Konfiguriert)
-            {
-                allArtikelAufNachschublisteServiceRequest.StartPlatz = CurrentNachschub.CurrendArtikel.WarenLagerPlatzKey;
-                allArtikelAufNachschublisteServiceRequest.Refresh();
-            }
-
             EinlagerungResult buchResult = CurrentSammelUmlagerung?.UmlagerungAufUmlagerungsPlatz?.UmlagerungServiceRequest?.Result;
             if (buchResult == null)
             {
                 return;
             }
 
-            // Example: balance 4 plus 6 units booked onto the transfer place gives 10; the target
-            // command is then told to re-query CanExecute because the balance changed.
-            CurrentNachschub.UmgelagerteMenge += buchResult.ErfolgreichGebuchteMenge;
-            selectArtikel?.ZielplatzCommand.OnCanExecuteChanged();
+            AddToUmgelagerteMenge(buchResult.ErfolgreichGebuchteMenge);
             base.OnUmlagerungAufUmlagerungsPlatzSucceeded();
         }
 
@@ -193,10 +181,9 @@
                 return;
             }
 
-            // Same bookkeeping for a place-to-place transfer, whose result reports Menge instead
-            // of ErfolgreichGebuchteMenge.
-            CurrentNachschub.UmgelagerteMenge += buchResult.Menge;
-            selectArtikel?.ZielplatzCommand.OnCanExecuteChanged();
+            // Same bookkeeping and reload for a place-to-place transfer, whose result reports
+            // Menge instead of ErfolgreichGebuchteMenge.
+            AddToUmgelagerteMenge(buchResult.Menge);
             base.OnPlatzUmlagerungAufUmlagerungsPlatzSucceeded();
         }
 
@@ -323,6 +310,37 @@
             allArtikelAufNachschublisteServiceRequest.Refresh();
         }
 
+        /// <summary>
+        /// Counts a booking onto the transfer place and then brings the article list up to date,
+        /// e.g. balance 4 plus 6 booked units gives 10 before the list is reloaded.
+        /// </summary>
+        private void AddToUmgelagerteMenge(double gebuchteMenge)
+        {
+            CurrentNachschub.UmgelagerteMenge += gebuchteMenge;
+            // The target command has to re-query CanExecute because the balance changed.
+            selectArtikel?.ZielplatzCommand.OnCanExecuteChanged();
+
+            // The reload comes last: if it leaves no article, the way on depends on whether the
+            // target command can run, and that has to be judged by the new balance.
+            ReloadNachschublisteAfterBooking();
+        }
+
+        private void ReloadNachschublisteAfterBooking()
+        {
+            // In Frei mode, or with no article page, the list stays as it is. Without a current
+            // article there is no place the reload could start from.
+            if (selectArtikel?.Mode != NachschubSelectArtikelMode.Konfiguriert ||
+                CurrentNachschub.CurrendArtikel == null)
+            {
+                return;
+            }
+
+            // The success handler replaces the list without navigating, since a transfer place is
+            // already set.
+            allArtikelAufNachschublisteServiceRequest.StartPlatz = CurrentNachschub.CurrendArtikel.WarenLagerPlatzKey;
+            allArtikelAufNachschublisteServiceRequest.Refresh();
+        }
+
         private void OnCurrendArtikelChanged()
         {
             // A new current article refreshes the values on the open article page; null means the
